Refreshing an explored node makes its view rebuild the children. The collection object survives, but a caller that was holding one of the nodes inside it, such as the current selection in a tree, may be left with a node that is no longer part of the tree. Nothing helps it get back to the matching node.

Let a caller record where a node sits below its root and locate that position again later. If the node is gone, it should be able to land on the nearest surviving ancestor. The caller must be able to choose whether the search may load unexplored children. Existing refresh and lookup behaviour stays the same.

Refresh on an explored node hands its own `_childNodes` to the view through `RefreshChildNodes`, and the view refills that same collection. Whoever holds the collection therefore sees the current children. That promise covers only the collection, though. It says nothing about the node objects inside it, and several of the data views do dispose child nodes while they update a collection.

The awkward case is a caller that holds a node rather than a collection. A tree control with a selected node three levels down is the obvious example. After a forced refresh near the top, that node may have been replaced by a new object that stands for the same thing. The old object still has a `ParentNode` and a `Name`, but it may no longer hang in the tree, and asking it for data is at best wasteful.

What identifies a node across a rebuild is its position: the names on the way down from the root. Each node already knows its parent and its name, and the collection already looks children up by name, so the ingredients exist. Only the two directions are missing, one that reads the position off a node and one that follows it back down. Every caller would otherwise write its own climb and its own descent, and each would have to decide what to do with unexplored levels and missing names.

I considered making Refresh keep the old node objects alive and update them instead. The rebuild is delegated to the view, so that would mean changing every view, and it would alter what existing callers get. I also considered joining the names into one string with a separator. Names come from plant data and could probably contain whatever separator I picked, which would then need escaping. A list of names avoids the question, so `GetNodePath` returns a `List<string>` and the search accepts any `IList<string>`.

The path leaves the root's own name out. The search starts at a node and looks among its children, so the root is where the walk begins rather than a step in it. A root consequently has an empty path, and an empty path finds the starting node itself, which makes the two operations exact opposites for a root too. `RootNode` goes alongside, because a caller holding a deep node needs somewhere to start. It climbs until `IsRoot` is true, and a root returns itself.

The search has to settle what to do at a level whose children have not been loaded. `GetChildNodes` asks the owning view the first time and stores the answer, which is probably a database query. After a rebuild the fresh nodes are likely unexplored, so restoring a selection needs that loading. A caller that merely wants to know whether a node is already present should not trigger queries or change `IsExplored` as a side effect. So the choice is an explicit `exploreNodes` argument: true goes through `GetChildNodes`, false reads `_childNodes` directly and treats null as the end of the walk. I give it no default, because the cost difference deserves a decision at each call.

The node may also really be gone, for instance when an item has been deleted or renamed. Returning only null would push a selection back to nothing, while the user would expect it to land on the parent. `FindClosestNode` therefore returns the deepest node it reached and reports through `matchedCount` how many names it followed. `FindNode` is the strict form built on it, returning the node only when the count equals the path length and null otherwise. Keeping one loop means the two cannot disagree about what counts as a match.

Take a root with a child `Equipment`, which has a child `Pumps`, which has a child `P-101`. Today a caller that wants to return to `P-101` has to climb `ParentNode` itself, collect three names, and index into three child collections, checking for null each time. With the new members, `GetNodePath` on `P-101` gives `Equipment`, `Pumps`, `P-101`, and `FindNode` on the root with that list and `exploreNodes` true returns the current `P-101` node.

Now suppose `P-101` no longer exists after the refresh. `FindNode` with the same list returns null, while `FindClosestNode` returns the `Pumps` node with `matchedCount` equal to 2. If instead the root is explored but the fresh `Equipment` node is not, a search with `exploreNodes` false stops at `Equipment` with a count of 1 and sends nothing to the view. The same search with true loads the children of `Equipment` and carries on.

Each step uses the collection's existing name lookup, so it is case-sensitive and takes the first match. Two siblings with the same name cannot be told apart by a path, and the search follows the first one. Several views check that a name is absent before they add a child, so duplicates should be rare, and inventing a second matching rule here would be worse than documenting the one that exists. I note this on the collection, and I point to the new members where Refresh explains the refilling, since that is where a caller meets the problem.

Timing needs a word as well. `GetNodePath` reads `Name` from the node and each ancestor below the root, and `Name` is abstract, so a derived node might compute it from data that a rebuild discards. Reading the path before the refresh is the safe order, and the Refresh summary says so. I also rely on each child being created with the node that lists it as its parent. That is the natural reading of the constructor argument, but it is still to be checked in the views that build several levels.

A test should pin down that a root has an empty path and that an empty path returns the starting node. It should check the round trip for a deep node after its ancestors have been rebuilt, with the result being the new object rather than the old one. A missing last name should give null from the strict search and the parent from the lenient one, with the right count. Finally, with `exploreNodes` false, a stub view should record no child requests and the unexplored node should still report `IsExplored` as false.

@@ -4,7 +4,8 @@
  * then caches them. Refresh compares the database's write and change times with
  * _dataTableSyncTime, drops the cached table and rows, and rebuilds explored children in place.
  * Dispose releases the table and recurses into children, and NodeViewCollection adds lookup by
- * Name.
+ * Name. GetNodePath and FindNode describe a node by the names below its root, so that it can be
+ * located again after a refresh has replaced the node objects.
  */
 using FenroNor.AcPlantCommon;
 using FenroNor.PlantToolsCommon;
@@ -64,6 +65,37 @@
             get { return _parentNode == null; }
         }
 
+        /// <summary>
+        /// The topmost node reached through the parents; a root returns itself.
+        /// </summary>
+        public NodeView RootNode
+        {
+            get
+            {
+                NodeView node = this;
+                while (!node.IsRoot)
+                {
+                    node = node._parentNode;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names leading from the root down to this node. The root's own name is left out,
+        /// so the path of a root is empty. Pass the result to FindNode on the root.
+        /// </summary>
+        public List<string> GetNodePath()
+        {
+            List<string> names = new List<string>();
+            for (NodeView node = this; !node.IsRoot; node = node._parentNode)
+            {
+                names.Add(node.Name);
+            }
+            names.Reverse();
+            return names;
+        }
+
         public bool IsExplored
         {
             // True once GetChildNodes or SetChildNodes has stored a collection, even an empty one.
@@ -95,7 +127,8 @@
         /// <summary>
         /// Unless forced, returns early when NeedsRefresh finds no newer database change. Otherwise
         /// it drops the cached table and row ids, and only for an explored node asks the view to
-        /// rebuild the children.
+        /// rebuild the children. Call GetNodePath beforehand on any node below this one that has to
+        /// be found again afterwards.
         /// </summary>
         public virtual void Refresh(bool forceRefresh)
         {
@@ -120,7 +153,8 @@
             if (_childNodes != null)
             {
                 // The view refills this same collection object, so callers already holding it see
-                // the new children.
+                // the new children. The nodes inside it may be different objects; FindNode leads
+                // from a saved path to the current one.
                 _parentDataView.RefreshChildNodes(this, _childNodes);
             }
             _dataTableSyncTime = DateTime.UtcNow;
@@ -131,6 +165,44 @@
             // The first call asks the owning view; later calls return the same collection until
             // SetChildNodes or a refresh changes it.
             return _childNodes ?? (_childNodes = _parentDataView.GetChildNodes(this));
+        }
+
+        /// <summary>
+        /// Follows the names down from this node and returns the node at the end of the path, or
+        /// null when a name is missing. An empty path returns this node.
+        /// </summary>
+        /// <param name="nodePath">The names below this node, topmost first.</param>
+        /// <param name="exploreNodes">True to load children that are not explored yet; false to
+        /// search only what is already loaded.</param>
+        public NodeView FindNode(IList<string> nodePath, bool exploreNodes)
+        {
+            int matchedCount;
+            NodeView node = FindClosestNode(nodePath, exploreNodes, out matchedCount);
+            return matchedCount == nodePath.Count ? node : null;
+        }
+
+        /// <summary>
+        /// Like FindNode, but returns the deepest node that could be reached when the path cannot
+        /// be followed to its end. That is this node if not even the first name is found.
+        /// </summary>
+        /// <param name="matchedCount">The number of names that were followed.</param>
+        public NodeView FindClosestNode(IList<string> nodePath, bool exploreNodes, out int matchedCount)
+        {
+            NodeView node = this;
+            matchedCount = 0;
+            while (matchedCount < nodePath.Count)
+            {
+                // Reading the field keeps an unexplored node unexplored.
+                NodeViewCollection nodes = exploreNodes ? node.GetChildNodes() : node._childNodes;
+                NodeView child = nodes != null ? nodes[nodePath[matchedCount]] : null;
+                if (child == null)
+                {
+                    break;
+                }
+                node = child;
+                matchedCount++;
+            }
+            return node;
         }
 
         /// <summary>
@@ -239,7 +311,8 @@
     }
 
     /// <summary>
-    /// Name lookups are linear, case-sensitive and return the first match.
+    /// Name lookups are linear, case-sensitive and return the first match. NodeView.FindNode uses
+    /// them for each step, so a path cannot tell siblings with the same Name apart.
     /// </summary>
     public class NodeViewCollection : System.Collections.ObjectModel.Collection<NodeView>
 	{
